The garrison tab's troop total can be wrong. It is added up from whatever the rows hold, so when a row is reused for another march, that march's army is never asked for and the previous march's troops may be counted instead. A failed request is never repeated, and every march change sends the total back to zero first.

The total should follow the listed marches, whichever rows show them, and hold steady across refreshes. A row that takes over a march should load that march's own count, reading zero meanwhile, and failed requests should be retried on the next refresh.

The total on this tab is a running sum that lives apart from the things it sums. OnMarchStateChanged sets `_totalTroopsInGarrisonsCount` to zero, and each row then adds to it as it is set up. A new row asks the server through GetArmyStateInMarch and adds the reply. Any other row adds its own `UnitsQuantity`. So the figure is really a total over widgets, while the label promises a total over marches.

Those two agree only while each row keeps showing the same march. The comment in the reply handler already says that a refresh may have reused a row for another march. In that case `isNew` is false, so the else branch runs: no request goes out for the newly shown march, and the row's cached quantity is added as if it belonged there. That is the root of the wrong number.

Take two marches, A with 100 troops and B with 250, each in its own row, giving 350. Now A leaves the list and the row that showed A is reused for B. Under the present lines the total restarts at 0 and the reused row adds the quantity it holds, which is 100 unless Init clears it, in which case it is 0. The tab then shows 100 or 0 where 250 is right, and nothing asks for B's army from that row.

With the counts kept per march, the same step goes differently. The refresh removes A's entry, B's entry still says 250, and the sum reads 250 straight away. The reused row held A, so its quantity is set to 0 and B's army is requested for it. When the reply comes, the row gets 250 and B's entry is assigned 250 again, so the total does not move.

Failure is the second gap. When a reply has no ArmyState, the present handler returns at once. The row is no longer new at the next refresh, so it goes through the else branch and adds whatever quantity it has, presumably 0. If B's request fails in the example, the total stays at 100 for as long as that row lives. I want a failed march to lose its entry, so that the missing entry itself makes the next refresh ask again and the total can reach 350.

The third effect is milder but visible. Every march change zeroes the sum before RebindAll, and the figure then climbs back as rows are set up. Any march change triggers this, even one that leaves the garrisons alone. Keeping the known counts and removing only the marches that have left means the rebind reads a figure that is already right for everything known.

The smallest alternative is to keep the running sum and also send a request when a row changes march. That would correct the reused row, but the sum would still start from zero on each refresh and still depend on every addition happening exactly once. Two replies for one march would count it twice. Assigning a count to a march's entry has no such hazard, since repeating the assignment changes nothing.

I keep the entries in a list of small objects holding the MarchInfo and a ulong count, and find one by comparing MarchId with Equals, the comparison the reply handler already uses. A dictionary would read a little better, but it would make this class spell out the identifier's type, and a player's own marches are probably few enough that a linear search costs nothing worth noticing.

To know whether a row has changed hands, I have to look at its March before Init runs, because afterwards it should already refer to the new march. The reply handler relies on `itemWidget.March` in the same way. A new row may have no march yet, so `isNew` is tested first and a missing March counts as a different one. Only a reused row that changes march gets its quantity set to 0. A new row is left as it comes.

An entry is created when the request goes out, with a count of 0. It therefore also marks the march as asked for: if a refresh happens while the reply is pending and the row still shows that march, the entry is found and no second request is sent. Each march that moves to a different row does cost one extra request, because that row needs the quantity for itself. I accept that in exchange for a correct row.

The reply keeps its present condition, that the row must still exist and still show the march. If the row has gone to another march, whichever row now shows the first one has sent its own request. If the march has left the list, its entry is already out of the list being summed, so even a late assignment to that object cannot affect the total. One rare overlap remains: if a row leaves a march and returns to it with both requests pending, a failed first reply can drop the entry the second then fills. The next refresh asks again, so it corrects itself.

A failed reply also removes a count that was known earlier, when a fresh row asks about the same march again. The total then falls by that amount until the retry succeeds. I prefer this to keeping the old figure, because the row itself would show no troops, and the total and the rows should tell the same story.

The binding keeps its name and its comma-separated string, and only its source changes from a field to a sum over the entries. The sum is a plain loop, since LINQ's Sum has no overload for ulong. The tab is reached through GetTab with `WindowId.Staff` and index 3, and opened with Open, and none of that needs a different call. The reply still raises the property change. The else branch no longer has to, because setting up a row with a known march does not alter the sum.

A test should set up marches of 100 and 250, see 350, then remove the first and hand its row to the second: the total must read 250 before and after the reply, and the row must end at 250. A second case should fail one reply, check that the total is 100, trigger a refresh and expect one more request and then 350. A third should refresh while a reply is pending on an unchanged row and expect no further request.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's marches that are moving backward, camping or reinforcing, and totals the troops
  * in them. Activation subscribes to march changes for the tab's lifetime and runs the handler
- * once. The handler rebuilds the list, zeroes the total and rebinds. SetupGarrisonItem then adds
- * each row's troops to the total, fetched from the server for new rows or taken from the row's
- * cached count otherwise. GetCompletedNotificationsCount counts marches with the same filter.
+ * once. The handler rebuilds the list, forgets the troops of marches that left it and rebinds.
+ * SetupGarrisonItem asks the server for a march's army when a row starts showing that march or
+ * when an earlier reply failed. The total is the sum of the counts kept per listed march.
+ * GetCompletedNotificationsCount counts marches with the same filter.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -24,6 +25,20 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Troops of one listed march. The count stays 0 until the server has replied.
+    /// </summary>
+    private class GarrisonTroops
+    {
+        public MarchInfo March { get; set; }
+
+        public ulong Count { get; set; }
+    }
+
+    #endregion
+
     #region Serialized fields, properties
 
     [SerializeField]
@@ -42,7 +57,7 @@
     [Binding.Bindable]
     public string TotalTroopsInGarrisonsCount
     {
-        get { return _totalTroopsInGarrisonsCount.ToCommaString(); }
+        get { return SumTroops().ToCommaString(); }
     }
 
     [Binding.Bindable]
@@ -78,29 +93,47 @@
     {
         var itemWidget = gObj.GetComponent<AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.StaffGarrisonItem>();
         var m = (MarchInfo)data;
+        // Checked before Init, while the row still holds the march it showed last.
+        var isSameMarch = !isNew && itemWidget.March != null && m.MarchId.Equals(itemWidget.March.MarchId);
         itemWidget.Init(m);
 
-        // New rows ask the server for their army, while reused rows add the count they already
-        // hold; two rows holding 100 and 250 bring the total to 350 once both are set up.
-        if (isNew)
+        // A row taken over from another march must not go on showing that march's troops.
+        if (!isNew && !isSameMarch)
+            itemWidget.UnitsQuantity = 0;
+
+        // The server is asked when the row starts showing this march, or when the march has no
+        // entry because an earlier reply failed. Marches of 100 and 250 bring the total to 350
+        // once both replies are in, whichever rows show them.
+        var troops = FindTroops(m);
+        if (!isSameMarch || troops == null)
         {
+            if (troops == null)
+            {
+                troops = new GarrisonTroops { March = m };
+                _garrisonTroops.Add(troops);
+            }
+
             Game.Rpc.GetArmyStateInMarch(m.MarchId).Then(_ =>
             {
-                // This reply arrives later; a failed one holds no army. It counts only while its row
-                // still shows this march, as a refresh since may have removed the row or reused it
-                // for another march (a row reused for this march added 0 while waiting).
-                if (_.ArmyState == null || itemWidget == null || !m.MarchId.Equals(itemWidget.March.MarchId))
+                // This reply arrives later. It counts only while its row still shows this march, as
+                // a refresh since may have removed the row or reused it for another march; the row
+                // that shows this march now has asked for itself.
+                if (itemWidget == null || !m.MarchId.Equals(itemWidget.March.MarchId))
                     return;
-                itemWidget.UnitsQuantity = _.ArmyState.Count;
-                _totalTroopsInGarrisonsCount += _.ArmyState.Count;
+
+                if (_.ArmyState == null)
+                {
+                    // A failed reply holds no army. Without an entry the next refresh asks again.
+                    _garrisonTroops.Remove(troops);
+                }
+                else
+                {
+                    itemWidget.UnitsQuantity = _.ArmyState.Count;
+                    troops.Count = _.ArmyState.Count;
+                }
 
                 RaisePropertyChanged(nameof(TotalTroopsInGarrisonsCount));
             });
-        }
-        else
-        {
-            _totalTroopsInGarrisonsCount += itemWidget.UnitsQuantity;
-            RaisePropertyChanged(nameof(TotalTroopsInGarrisonsCount));
         }
     }
 
@@ -115,13 +148,29 @@
                            info.MarchState == (int)MarchState.Camping ||
                            info.MarchState == (int)MarchState.Reinforcing).ToList();
 
-        // The total restarts at zero here and is rebuilt only as SetupGarrisonItem runs for each
-        // row.
-        _totalTroopsInGarrisonsCount = 0;
+        // Marches that left the list take their troops out of the total; the others keep the count
+        // already known, so the total does not fall back to zero on a refresh.
+        _garrisonTroops.RemoveAll(troops =>
+            !_garrisons.Any(march => march.MarchId.Equals(troops.March.MarchId)));
 
         IsGarrisonsAvailable = _garrisons.Any();
 
         RebindAll();
+    }
+
+    // Returns null for a march whose army has not been asked for, or whose reply failed.
+    private GarrisonTroops FindTroops(MarchInfo march)
+    {
+        return _garrisonTroops.Find(troops => march.MarchId.Equals(troops.March.MarchId));
+    }
+
+    private ulong SumTroops()
+    {
+        ulong total = 0;
+        foreach (var troops in _garrisonTroops)
+            total += troops.Count;
+
+        return total;
     }
 
     #endregion
@@ -146,10 +195,11 @@
 
     private System.Collections.Generic.List<MarchInfo> _garrisons;
     /// <summary>
-    /// Running troop total across garrison rows, kept as an unsigned 64-bit value and shown with
-    /// comma separators.
+    /// One entry for each listed march whose army has been asked for. The total shown is the sum of
+    /// their counts, so it does not depend on which row shows which march.
     /// </summary>
-    private ulong _totalTroopsInGarrisonsCount;
+    private readonly System.Collections.Generic.List<GarrisonTroops> _garrisonTroops =
+        new System.Collections.Generic.List<GarrisonTroops>();
 
     #endregion
 }
